In the dashboard properties panel, choosing another catalog with the wizard updates the catalog but not what the panel derives from it. The catalog text and the server-catalog state stay on the previous choice until the panel is reopened, so the user cannot tell whether the selection took effect. The text also reads badly when a part is missing: a catalog without a location ends in empty brackets, and no catalog at all shows only brackets. Both values should follow an accepted choice immediately, and the text should contain only the parts that exist.

I start from what happens when the catalog wizard is accepted. The code assigns `CatalogDefinition` and then `Catalogo`, and stops there. Both are `ModelProperty` members, so their own bindings are probably refreshed by the view model. However, two further properties are computed from them, `IsServerCatalog` and `CatalogDisplayString`, and nothing announces that those have a new value.

A WPF binding reads a property again only when it is told to. A label bound to `CatalogDisplayString` therefore keeps the text it read earlier, and anything bound to `IsServerCatalog` keeps its earlier state. The underlying values are correct, because both getters compute on every read. Only the notification is missing.

The password handler in the same class supports this diagnosis. It ends by calling `NotifyPropertyChanged` for `IsEncrypted`, and its comment says that the property is derived and does not raise its own change. `IsServerCatalog` and `CatalogDisplayString` are derived in the same sense, so they need the same treatment. The wizard path simply never received it.

The effect is easy to misread as a failed selection. The user accepts a catalog, and the panel goes on showing the old one. The panel is created anew each time the application opens it, so the text is right on the next opening, which hides the cause. Until then the user may well repeat the selection or cancel, although the choice has already been taken.

The second weakness is in the text itself. `CatalogDisplayString` always applies the format `{0} ({1})`, and null arguments format as empty text. The present comment even states the consequence: a catalog named Ventas with no definition shows as "Ventas ()". With neither a catalog nor a definition, the result is a space followed by an empty pair of brackets. Since I am making this text follow the selection, it should also be readable in each state it can be in.

Take a concrete case. The panel opens with a catalog named Ventas, and suppose its location reads "datos/ventas". The text is "Ventas (datos/ventas)". The user then accepts a catalog named Compras, located at "datos/compras". Under the present lines the getter would return "Compras (datos/compras)", but no binding is asked to read it, so the label still says "Ventas (datos/ventas)". Under the new lines both derived names are announced after the second assignment, and the label reads the Compras text at once.

For missing parts, name Ventas with a null definition gives "Ventas ()" today and "Ventas" afterwards. A null catalog with location "datos/ventas" gives " (datos/ventas)" today, with a leading space, and "datos/ventas" afterwards. When both are null, today's " ()" becomes an empty string. When both parts exist, the format string is the same, so that text does not change.

The obvious alternative is to notify from the setters of `CatalogDefinition` and `Catalogo`. That would cover every route by which they change, but it means replacing two automatic properties that carry `ModelProperty` with hand-written ones. The view model probably assigns or reads those properties itself, so a setter that calls back into it could run before it exists or notify in the middle of a transfer. It would also announce `CatalogDisplayString` between the two assignments, when the new definition is paired with the old catalog. Notifying once, after both are set, avoids that mixed state.

Another option is to repeat the cast and the call twice in the wizard method. It would work, but the class would then hold three copies of the same cast to `ViewModelClon<object>`. I prefer one small private method that takes the property names and announces each of them, with a second one, `NotifyCatalogChanged`, that knows which names depend on the catalog. The password handler can use the first one as well, so that all derived values are announced in the same way.

The wizard call belongs inside the branch that runs when `MostrarVentana` returns true. If the user cancels, neither property is assigned, so there is nothing to announce. The password handler is different, and its call stays outside the conditions: a click on the checkbox probably changes its visual state by itself, so even a refused password has to send the binding back to `IsEncrypted`. Its observable behaviour therefore stays as it is.

For the text, I format each part on its own with `string.Format("{0}", ...)` and then test the length. This keeps the present handling of null as empty text, and it does not depend on the exact return type of `Localizator()`. It also means that an empty name or an empty location is treated like a missing one, which is what a reader of the label would expect. I do not trim or otherwise alter text that is present.

The notification reads nothing from the dashboard and writes nothing to it, so what is saved does not depend on it. `IsServerCatalog` keeps its expression and still gives false for a null catalog. Controls that depend on it will now switch during the session instead of on the next opening. That is the intended result, but I should check in the markup that no control bound to it discards a value when it is hidden or disabled.

Some comments have to follow the code. The one that presents "Ventas ()" as the result becomes false and needs replacing. The file header should say that the two direct routes also announce the derived values. A short remark next to the two catalog properties is useful too, because the dependency runs from them to getters further down, and the next person who assigns one of them needs to know which method to call.

A test should pin down the text for the four combinations of present and missing name and location, including the exact text when both are present. It should also check that accepting the wizard announces both `IsServerCatalog` and `CatalogDisplayString`, and that by then both getters return values for the new catalog. Cancelling should announce neither. The wizard is shown as a window, so that part may have to be checked by hand: open the panel, switch between a server catalog and one without server endpoints, and watch both values change before saving.

@@ -5,6 +5,8 @@
  * edited as cloned copies held by this panel. The dashboard therefore keeps its originals until
  * GuardarCambios assigns the edited copies back, which happens only when a catalog definition is
  * set. The catalog wizard and the password checkbox change the bound properties directly.
+ * IsServerCatalog, CatalogDisplayString and IsEncrypted are computed from those properties and
+ * raise no change of their own, so both routes announce them once the new values are in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,9 @@
 
     public PanelDashboardPropertiesViews SelectedView { get; set; }
 
+    // IsServerCatalog and CatalogDisplayString are computed from CatalogDefinition and Catalogo.
+    // Code in this panel that assigns either of them has to call NotifyCatalogChanged afterwards,
+    // once both hold their final values.
     [ModelProperty] public CatalogDefinition CatalogDefinition { get; set; }
     [ModelProperty] public ICommonCatalog Catalogo { get; set; }
     [ModelProperty] public ChartPalette DefaultChartPalete { get; set; }
@@ -60,7 +65,8 @@
     {
         get
         {
-            // A null catalog gives false.
+            // A null catalog gives false. The value follows Catalogo, so it is announced by
+            // NotifyCatalogChanged when another catalog is chosen.
             return Catalogo?.ServerEndpoints != null;
         }
     }
@@ -69,9 +75,24 @@
     {
         get
         {
-            // Null parts format as empty text, so catalog name Ventas with no definition shows as
-            // "Ventas ()".
-            return string.Format("{0} ({1})", Catalogo?.Name, CatalogDefinition?.Localizator());
+            // Null parts format as empty text, so a missing part and an empty one are treated alike.
+            string name = string.Format("{0}", Catalogo?.Name);
+            string location = string.Format("{0}", CatalogDefinition?.Localizator());
+
+            // Without a location there is nothing to put in brackets: catalog name Ventas with no
+            // definition shows as "Ventas", and no catalog at all shows as empty text.
+            if (location.Length == 0)
+            {
+                return name;
+            }
+
+            // A location without a name stands alone, because brackets would qualify nothing.
+            if (name.Length == 0)
+            {
+                return location;
+            }
+
+            return string.Format("{0} ({1})", name, location);
         }
     }
 
@@ -123,6 +144,10 @@
         {
             CatalogDefinition = Panel.CatalogDefinitionSeleccionado;
             Catalogo = Panel.Catalog;
+
+            // Only now do both properties describe the same catalog. Announcing earlier would let
+            // the display text pair the new definition with the previous catalog's name.
+            NotifyCatalogChanged();
         }
 
     }
@@ -156,11 +181,35 @@
 
     }
 
+    /// <summary>
+    /// Announces the properties computed from the catalog and its definition, so that bindings
+    /// read them again. Call it after both CatalogDefinition and Catalogo have been assigned.
+    /// </summary>
+    private void NotifyCatalogChanged()
+    {
+        NotifyDerivedProperties(nameof(IsServerCatalog), nameof(CatalogDisplayString));
+    }
+
+    /// <summary>
+    /// Raises the change notification for properties of this panel that only have a getter. The
+    /// bindings listen to the view model, which does not know what those getters depend on.
+    /// </summary>
+    private void NotifyDerivedProperties(params string[] propertyNames)
+    {
+        var viewModel = (ViewModelClon<object>)ViewModelClon;
+
+        foreach (string propertyName in propertyNames)
+        {
+            viewModel.NotifyPropertyChanged(propertyName);
+        }
+    }
+
     private void CheckBoxPassword_Click(object sender, RoutedEventArgs e)
     {
         // The checkbox acts as a toggle. With no password the user is asked for one, which is kept
         // only if accepted; with a password, removal needs confirmation. Either way IsEncrypted is
-        // re-announced, because it is derived and does not raise its own change.
+        // re-announced, because it is derived and does not raise its own change. This includes a
+        // refused dialog, after which the checkbox has to return to the unchanged state.
         if (EncryptionPassword == null)
         {
             var Password = PanelSetPassword.Show();
@@ -174,6 +223,6 @@
             EncryptionPassword = null;
         }
 
-        ((ViewModelClon<object>)ViewModelClon).NotifyPropertyChanged(nameof(IsEncrypted));
+        NotifyDerivedProperties(nameof(IsEncrypted));
     }
 }
